Splitting a J1 XML message can lose data without any sign. When one charge filing or disposed incident serialises to nothing, it is left out and the caller gets a list that is one short, or an empty list if every item fails. Nobody downstream can tell that from a complete split. A split should be all or nothing: if any item cannot be turned into XML, the caller should get the unchanged input as the only element, as already happens for messages that cannot be split. Complete splits must keep their content and order.

The job here is to take one J1 message that carries several charge filings or several disposed incidents and hand back one XML string per item. The caller relies on the list standing for the whole message. The main window view, for instance, passes its payload string to ProcessJ1Xml and takes the returned list as the split payload, so whatever is missing from that list is missing for it too.

The weakness is in how each loop treats the result of SerializeObjectToXML. The result is added only when it is neither null nor empty, and there is no other branch. An item that serialises to nothing is skipped, the loop moves on, and the list ends up shorter than the number of items. The comment in the charge loop says so openly: the list can be shorter than the item count or even empty, and an empty list goes back with no fallback to the input.

That does not fit the rest of the design. The class already has an answer for a message it cannot split: the helper returns null and the caller receives a one-element list with the raw input. Nothing is lost that way, because the unsplit message still holds every filing. A failed item deserves the same treatment, yet today it gets a worse outcome than a message with no items at all.

Take a J1CAAFF with three charge filings A, B and C, where B serialises to an empty string. Under the present lines the loop adds the XML for A, skips B and adds the XML for C, so ProcessJ1Xml returns two strings. The caller sees a perfectly ordinary list of two messages and has no hint that B existed. With the new lines the loop stops at B, the split is given up, and the caller gets one string: the original message, with A, B and C still in it.

The extreme case is a J1Disposition with a single DisposedIncident that serialises to null. Today the list is created, nothing is added, and an empty list comes back, so a caller that loops over it does nothing whatsoever. Afterwards the same input yields a list of one element, which is the unchanged input. That also lets the opening comment promise that the list is never empty, which the present behaviour cannot support.

I considered keeping the good items and adding the raw input beside them. That would deliver A and C twice, once alone and once inside the whole message, and for filings a duplicate is probably as harmful as a loss. Returning either the complete split or the whole input, and never a mixture, leaves one simple rule that a reader can hold in mind.

Throwing an exception on the failed item is the other obvious route. It would be loud, but it would turn a case that returns a list today into one that raises, and the calling window may not expect that. The one-element list with the unchanged input is already a normal result of this method, so callers have to cope with it anyway. An exception thrown by the serialiser itself is a different matter, and I add no handling for it.

Both loops contain the same serialise-and-check code, and both have the same gap. Rather than write the new rule twice, I move that step into a small private method, TryAddSerialized, which serialises the message, adds the result to the list and reports whether it did. Each loop then says only what differs, namely which array is narrowed to one item, and returns null when the method reports false. If the two branches shared only a comment, they could drift apart again.

Stopping at the first failure is deliberate. Once one item has failed, the split cannot be complete, so serialising the remaining items would be wasted work. The strings gathered before the failure live only in the local list, which is dropped when null is returned. Nothing half-finished reaches the caller.

The loops change the message in place: @object is the same instance as j1message, and its array is replaced by a one-item array for each pass. When a loop gives up early, that object is left holding just the item that failed. This does no harm to the fallback, because the fallback is the input string and not the altered object serialised again. It is, however, a reason not to build a fallback from j1message, and I note that next to the early return in the charge loop.

For messages where every item serialises, nothing changes. The same call, SerializeObjectToXML with PELDEVEXMessage, runs once per item, in array order, with a new ObjectSerializer in a using block each time, and the strings are added in that order. The test for a missing result is string.IsNullOrEmpty, which covers exactly the null and empty values that the present two-part condition rejects. A result made only of white space is still accepted, as now.

Several comments would become false or incomplete, so they move along with the behaviour. The opening comment speaks of no split list being produced and has to speak of no complete one. The summary on ProcessPeldevexMessage gives only the unsuitable body as a reason for null and needs the second reason. The remark in the charge loop about a shorter or empty list describes the very fault and goes away. A short remark where the J1MESSAGE case takes the result explains what null now means there, and ProcessJ1Xml gains a summary, since its callers are the ones who notice the difference.

What a caller will notice is limited to messages with at least one item that serialises to nothing. Where it used to get a short list, or an empty one, it now gets the whole message as a single element. Anything downstream that assumes one filing per string will then meet a message with several, but that probably already has to be handled, or at least is already possible, whenever the raw input comes back for another reason. The signature and the return type stay as they are.

A test should pin down three things. A message with three filings that all serialise gives three strings in array order, and the same holds for disposed incidents. A message where one item yields nothing gives exactly one string equal to the input, with the failing item tried in first, middle and last position, since the last one is reached only after the others have been added. A message whose only item yields nothing gives that same single string and not an empty list. Forcing an empty result may need a stand-in for ObjectSerializer, because the new method creates it directly, and how best to arrange that still has to be checked.

@@ -2,8 +2,9 @@
  * Splits a J1 XML message into several XML strings, each holding one charge filing or one disposed
  * incident. ProcessJ1Xml passes the input to ProcessInput, which asks GetJ1XmlType to deserialise
  * it. When that yields a PELDEVEXMessage, ProcessPeldevexMessage serialises it again once per
- * item. When no split list is produced, the caller gets a one-element list holding the unchanged
- * input, so the returned list is never null.
+ * item. A split counts only when every item was turned into a string. When no complete split list
+ * is produced, the caller gets a one-element list holding the unchanged input, so the returned
+ * list is never null, never empty and never silently short of an item.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Returns either the complete split, one XML string per charge filing or disposed
+        /// incident, or a one-element list holding the unchanged input. The two are never mixed:
+        /// when a single item cannot be serialised, the whole input is returned unsplit, so that
+        /// the item still reaches the caller.
+        /// </summary>
         public List<string> ProcessJ1Xml(string input)
         {
             return this.ProcessInput(input);
@@ -54,9 +61,12 @@
         #region private methods       
         /// <summary>
         /// Returns null when the body is neither a J1CAAFF with at least one ChargeFiling nor a
-        /// J1Disposition with at least one DisposedIncident; ProcessInput then returns the raw
-        /// input instead. Example: a J1CAAFF with three charge filings yields three XML strings,
-        /// each carrying one filing, in array order.
+        /// J1Disposition with at least one DisposedIncident, and also when any one of the items
+        /// serialises to nothing; ProcessInput then returns the raw input instead. A list that is
+        /// returned therefore always holds one string per item.
+        /// Example: a J1CAAFF with three charge filings yields three XML strings, each carrying
+        /// one filing, in array order. If the second filing serialises to an empty string, the
+        /// result is null and not a list of two.
         /// </summary>
         private List<string> ProcessPeldevexMessage(PELDEVEXMessage j1message)
         {
@@ -75,16 +85,12 @@
                     PELDEVEXMessage @object = j1message;
                     (@object.J1Body.Item as J1CAAFF).ChargeFiling = new ChargeFiling[] { charge };
 
-                    using (ObjectSerializer serializer = new ObjectSerializer())
+                    // A list without this filing would look like a complete split, so the split is
+                    // given up. j1message has lost its other filings by now; the fallback has to
+                    // come from the input string, not from this object.
+                    if (!TryAddSerialized(@object, j1messages))
                     {
-                        string result = serializer.SerializeObjectToXML<PELDEVEXMessage>(@object);
-                        // Null or empty serialisation results are dropped, so the list can be
-                        // shorter than the item count or even empty; an empty list is returned as
-                        // is, with no fallback to the input.
-                        if ((result != null) && (result != string.Empty))
-                        {
-                            j1messages.Add(result);
-                        }
+                        return null;
                     }
                 }
             }
@@ -100,18 +106,35 @@
                     PELDEVEXMessage @object = j1message;
                     (@object.J1Body.Item as J1Disposition).DisposedIncident = new DisposedIncident[] { incident };
 
-                    using (ObjectSerializer serializer = new ObjectSerializer())
+                    // As in the charge branch, one failed incident gives up the whole split.
+                    if (!TryAddSerialized(@object, j1messages))
                     {
-                        string result = serializer.SerializeObjectToXML<PELDEVEXMessage>(@object);
-                        if ((result != null) && (result != string.Empty))
-                        {
-                            j1messages.Add(result);
-                        }
+                        return null;
                     }
                 }
             }
             return j1messages;
         }
+
+        /// <summary>
+        /// Serialises the message in its present state and adds the XML to messages. Returns false
+        /// and adds nothing when the serialiser yields null or an empty string; the caller must
+        /// then not pass the list on, because an item is missing from it.
+        /// </summary>
+        private bool TryAddSerialized(PELDEVEXMessage message, List<string> messages)
+        {
+            using (ObjectSerializer serializer = new ObjectSerializer())
+            {
+                string result = serializer.SerializeObjectToXML<PELDEVEXMessage>(message);
+                if (string.IsNullOrEmpty(result))
+                {
+                    return false;
+                }
+                messages.Add(result);
+            }
+            return true;
+        }
+
         private List<string> ProcessInput(string input)
         {
             object import = null;
@@ -129,6 +152,8 @@
                     case J1XmlType.J1MESSAGE:
                         {
                             PELDEVEXMessage data = import as PELDEVEXMessage;
+                            // null means that there was nothing to split or that an item could not
+                            // be serialised; the unchanged input is returned in both cases.
                             j1messages = ProcessPeldevexMessage(data);
                             break;
                         }
